The attachments panel lists files only in the order they were added, so on a page with many attachments the user has to read every row to find one. Clicking a column header should sort by that column, ignoring case. A second click should reverse the order and a third should bring back the original one. The header should show the active direction, and rows with nothing in that column should stay at the bottom either way. The chosen sort should survive a reload. Code that reads or removes attachments through the panel must get the same results in the same order, however the list is sorted.

The panel builds one row per attachment in AddAttachment, with the comment as the row text and the filename and URL as subitems, and appends it to listViewAttachments. Nothing in that path orders anything, and the constructor hooks up Load but no header click. The user therefore sees attachments in whatever sequence they were handed over. For three files that is fine; for forty it means scanning every row.

The natural place for the feature is the list's own column headers, because the three values a person would look for are already the three columns. A ColumnClick handler attached next to the Load handler is enough to start it, and it needs neither a new button nor any involvement from the controller. Sorting is purely a matter of display, so I want it to stay inside the panel.

The harder part is that the list control currently does two jobs. It is what the user sees, and it is also the store that AllAttachments, SelectedAttachments and RemoveAttachment read. AllAttachments walks listViewAttachments.Items, so if I only attach a sorter, its result starts to depend on which header was clicked last. The two editors that create this panel probably never look at the order, but the controller may, and I would rather not make a display choice leak into it.

So I keep a second list, m_rows, holding the same row objects in arrival order. The control remains free to arrange its items, while the members that hand attachments to other code walk m_rows. ClearAttachments empties both, AddAttachment puts the row in both, and RemoveAttachment takes it out of both. Those are the members that fill and prune the list, so the bookkeeping stays small.

An alternative is to leave the control without a sorter and rebuild its items from a sorted copy on every click. That avoids a comparer object, but clearing and refilling the list drops the selection and the focused row, which is irritating when someone has just picked four files to download. Assigning ListViewItemSorter moves the existing items instead, so the selection travels with them. It also means a row added later lands in its sorted place without extra code, which is what makes a sort survive a reload.

The third click, which restores the original order, needs something to compare. Setting the sorter back to null would not do it, since the items would simply stay where the last sort left them. Each row therefore carries an arrival number, and when the order is None the comparer looks only at that. The same number settles ties in the other two states, so two files with identical descriptions keep a predictable order and I do not have to rely on the native sort being stable.

The arrival number cannot be the current count of rows. Suppose rows 0, 1 and 2 exist and row 1 is removed: the count is then 2, and a new row numbered from it would collide with the existing 2. A separate counter, m_nextArrival, gives the new row 3. It goes back to zero only in ClearAttachments, when no rows are left to collide with.

Take three attachments arriving in this order: scan10.png with no description, budget.xls described as "Budget", and Agenda.doc described as "agenda". Today the rows appear in exactly that sequence and a header click does not rearrange them. With the new handler, one click on the description column gives agenda, Budget, then the undescribed scan. A second click gives Budget, agenda, and the scan again last. A third returns to scan, budget, agenda. AllAttachments yields scan10.png, budget.xls, Agenda.doc in every one of those states.

Keeping blanks last in both directions is deliberate. A missing description is probably common, and a plain ascending comparison would fill the top of the list with empty cells, which defeats the purpose of sorting by that column. The emptiness check therefore comes before the direction is applied. The text comparison itself uses the current culture and ignores case, since these are words people read; an ordinal comparison would put "Budget" ahead of "agenda".

RemoveAttachment deserves care because it matches by Filename and stops at the first hit. If two rows share a filename, the first one in the control is the earlier arrival today. Once the control can be sorted that is no longer guaranteed, so the search moves to m_rows and the earlier arrival is still the one taken. When nothing matches, both lists are left as they were.

SelectedAttachments has the same dependency in a milder form, as SelectedItems follows the rows as displayed. I walk m_rows and pick those whose Selected is true, which gives the same set in arrival order. The check on SelectedItems.Count stays in front of it, and AllAttachments keeps its own check for an empty list, now against m_rows, so an empty panel goes down the same branch as before.

For the direction marker I append an arrow to the header text. Storing the original captions would be possible, but the constructor already passes the form to a resource changer, which probably translates those captions, and a stored copy could go stale if that ever happens again later. Removing either mark from the present text and adding the right one back avoids the question. A very narrow column may cut the arrow off, which is acceptable. I also scroll the focused row back into view after a sort, since otherwise it can jump off screen.

The sorter is assigned on the first click and not in the constructor, so a user who never touches a header gets the list as it is now. That relies on the headers being clickable, which is the control's default but still has to be checked against the form's layout settings. Sorting again for each added row costs a little on a large reload; for the number of attachments a page plausibly has, I do not think batching is worth a new member.

A test should pin the click cycle on one column, the restart at ascending when another column is clicked, and blanks staying last in both directions. It should also check that AllAttachments and SelectedAttachments return arrival order while the list is sorted descending, that removing one of two rows with equal filenames takes the earlier arrival, and that clearing and refilling a sorted list keeps both the order and the arrow. A row added after a removal, followed by a return to the original order, covers the counter.

@@ -3,8 +3,11 @@
  * created in its constructor. Toolbar buttons and list keys both pass requests (reload, download,
  * upload, delete) to that controller. The IAttachmentsPanel members fill, prune and read the list.
  * Each row keeps its AttachmentInfo in Tag so selections can be mapped back to attachment objects.
+ * Clicking a column header sorts the rows on screen only: the rows are also kept in the order they
+ * were added, and that is the order in which attachments are handed to other code.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -37,6 +40,8 @@
             this.HideOnClose = true;
             // This Load handler is attached here, not in the designer file.
             this.Load += new System.EventHandler(this.OnLoad);
+            // So is the handler that sorts the list when a column header is clicked.
+            listViewAttachments.ColumnClick += new ColumnClickEventHandler(this.OnColumnClick);
         }
 
         private void OnLoad(Object sender, EventArgs e)
@@ -92,6 +97,60 @@
             }
         }
 
+        // Appended to the header text of the column the list is sorted by.
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        // The same rows as in the list view, but always in the order they were added.
+        private List<AttachmentRow> m_rows = new List<AttachmentRow>();
+        // Not the row count: that would repeat a number after a row has been removed.
+        private int m_nextArrival = 0;
+        private AttachmentRowComparer m_rowComparer = new AttachmentRowComparer();
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending and then back to the
+        /// order in which the attachments were added. Another header starts at ascending.
+        /// </summary>
+        private void OnColumnClick(Object sender, ColumnClickEventArgs e)
+        {
+            if (m_rowComparer.Column != e.Column || m_rowComparer.Order == SortOrder.None)
+                m_rowComparer.Order = SortOrder.Ascending;
+            else
+                if (m_rowComparer.Order == SortOrder.Ascending)
+                    m_rowComparer.Order = SortOrder.Descending;
+                else
+                    m_rowComparer.Order = SortOrder.None;
+            m_rowComparer.Column = e.Column;
+
+            // Once assigned, the sorter also places rows that are added later.
+            listViewAttachments.ListViewItemSorter = m_rowComparer;
+            listViewAttachments.Sort();
+            MarkSortedColumn();
+
+            if (listViewAttachments.FocusedItem != null)
+                listViewAttachments.FocusedItem.EnsureVisible();
+        }
+
+        private void MarkSortedColumn()
+        {
+            foreach (ColumnHeader column in listViewAttachments.Columns)
+            {
+                string text = column.Text.Replace(AscendingMark, "").Replace(DescendingMark, "");
+
+                if (column.Index == m_rowComparer.Column)
+                {
+                    if (m_rowComparer.Order == SortOrder.Ascending)
+                        text += AscendingMark;
+                    else
+                        if (m_rowComparer.Order == SortOrder.Descending)
+                            text += DescendingMark;
+                }
+
+                if (column.Text != text)
+                    column.Text = text;
+            }
+        }
+
         public IAttachmentsPanelController Controller
         {
             get { return m_controller; }
@@ -104,14 +163,18 @@
 
         public void ClearAttachments()
         {
+            // The sorter is left alone, so a reloaded list keeps the order the user chose.
             listViewAttachments.Items.Clear();
+            m_rows.Clear();
+            m_nextArrival = 0;
         }
 
         public void AddAttachment(AttachmentInfo ai)
         {
             // The subitems follow the column order: comment under Description, then Filename, then
             // Url.
-            ListViewItem item = new ListViewItem(ai.Comment);
+            AttachmentRow item = new AttachmentRow(ai.Comment, m_nextArrival++);
+            m_rows.Add(item);
             item.SubItems.Add(ai.Filename);
             item.SubItems.Add(ai.Url);
             // Keeping the object in Tag lets RemoveAttachment, SelectedAttachments and
@@ -123,12 +186,13 @@
 
         public void RemoveAttachment(AttachmentInfo ai)
         {
-            ListViewItem foundItem = null;
-
-            foreach (ListViewItem item in listViewAttachments.Items)
+            AttachmentRow foundItem = null;
+
+            foreach (AttachmentRow item in m_rows)
             {
                 // Rows are matched by Filename rather than by object, so a different
-                // AttachmentInfo with the same filename matches. Only the first match is taken.
+                // AttachmentInfo with the same filename matches. Only the first match is taken,
+                // which is the one added first, however the list is sorted.
                 if (ai.Filename == (item.Tag as AttachmentInfo).Filename)
                 {
                     foundItem = item;
@@ -138,7 +202,10 @@
 
             // If no row matches, the list is left unchanged.
             if (foundItem != null)
+            {
+                m_rows.Remove(foundItem);
                 foundItem.Remove();
+            }
         }
 
         /// <summary>
@@ -153,7 +220,34 @@
                 {
                     List<AttachmentInfo> infos = new List<AttachmentInfo>();
 
-                    foreach (ListViewItem item in listViewAttachments.SelectedItems)
+                    // SelectedItems would follow the sorted rows; m_rows keeps the order in which
+                    // the attachments were added.
+                    foreach (AttachmentRow item in m_rows)
+                    {
+                        if (item.Selected)
+                            infos.Add(item.Tag as AttachmentInfo);
+                    }
+
+                    return infos;
+                }
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Like SelectedAttachments, this returns null for an empty list, not an empty collection.
+        /// </summary>
+        public List<AttachmentInfo> AllAttachments
+        {
+            get
+            {
+                if (m_rows.Count > 0)
+                {
+                    List<AttachmentInfo> infos = new List<AttachmentInfo>();
+
+                    // As in SelectedAttachments, sorting the list does not change this order.
+                    foreach (AttachmentRow item in m_rows)
                     {
                         infos.Add(item.Tag as AttachmentInfo);
                     }
@@ -165,33 +259,58 @@
             }
         }
 
-        /// <summary>
-        /// Like SelectedAttachments, this returns null for an empty list, not an empty collection.
-        /// </summary>
-        public List<AttachmentInfo> AllAttachments
-        {
-            get
-            {
-                if (listViewAttachments.Items.Count > 0)
-                {
-                    List<AttachmentInfo> infos = new List<AttachmentInfo>();
-
-                    foreach (ListViewItem item in listViewAttachments.Items)
-                    {
-                        infos.Add(item.Tag as AttachmentInfo);
-                    }
-
-                    return infos;
-                }
-                else
-                    return null;
-            }
-        }
-
         public void SetUIEnabled(bool enabled)
         {
             // Disabling the form disables the toolbar and the list together.
             this.Enabled = enabled;
         }
+
+        /// <summary>
+        /// A list row that remembers when it was added relative to the other rows.
+        /// </summary>
+        private class AttachmentRow : ListViewItem
+        {
+            public readonly int Arrival;
+
+            public AttachmentRow(string text, int arrival)
+                : base(text)
+            {
+                Arrival = arrival;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column. Equal rows, and all rows when Order is None, are
+        /// put in the order they were added.
+        /// </summary>
+        private class AttachmentRowComparer : IComparer
+        {
+            public int Column = 0;
+            public SortOrder Order = SortOrder.None;
+
+            public int Compare(object x, object y)
+            {
+                AttachmentRow rowX = (AttachmentRow)x;
+                AttachmentRow rowY = (AttachmentRow)y;
+
+                if (Order != SortOrder.None)
+                {
+                    string textX = rowX.SubItems[Column].Text;
+                    string textY = rowY.SubItems[Column].Text;
+
+                    // Rows without a text stay at the bottom in both directions.
+                    bool emptyX = textX.Trim().Length == 0;
+                    bool emptyY = textY.Trim().Length == 0;
+                    if (emptyX != emptyY)
+                        return emptyX ? 1 : -1;
+
+                    int result = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return Order == SortOrder.Descending ? -result : result;
+                }
+
+                return rowX.Arrival.CompareTo(rowY.Arrival);
+            }
+        }
     }
 }
